When the footer banner network picked from the configured rates cannot be shown, the footer stays empty. The choice is kept, so every later screen goes back to the same broken network although others have a rate too. A drawn network that fails should give way to another, chosen by the rates of those remaining, and that one should then be kept. An iMobile setup that is merely unfinished on its first show deserves one more chance. A type named by the caller must never be swapped. If every network fails, the next show should start over with all of them.

SetFooterBannerActive draws a network once, stores it in m_adType and reuses it for every later call that passes UNKNOWN. That keeps the footer steady from screen to screen, but it assumes that the drawn network works. Nothing feeds back into the choice when it does not.

The missing feedback starts in SetAdActive, which returns void. It has several ways of ending without a banner: the pure banner component is null, NendAdHelper.Instance is null, iMobileHelper.IsInitialized() is false, or something throws and the catch only writes a warning. All of them look like success to the public method, so m_adType keeps its value and the next show walks into the same dead end.

Take a Nend rate of 30 and an iMobile rate of 70, with no pure banner in the draw, and suppose IMOBILE is drawn and iMobileHelper.Init() throws. Today the exception is logged, m_adType stays IMOBILE and the footer is blank. On the next show m_initialized already holds IMOBILE, so Init is skipped; IsInitialized() is presumably still false, and the method returns early. Nend has a usable rate of 30 and is never asked.

As far as I know the program, callers either omit the type or pass UNKNOWN, so practically every footer depends on this one draw. The remedy therefore belongs in this class. Asking each screen to notice an empty footer and name another network would spread the rates logic over all of them.

The first thing I need is an answer from SetAdActive, so it becomes a bool that says whether the request was carried out. The three calls that give each type its own flag move into ApplyAdActive, which goes through PURE, NEND and IMOBILE in the same order as now and reports only the result for the chosen type. A failure while hiding some other network must not count against the one being shown.

The public method can then react. While a show has failed and the type came from the draw, it puts that type in m_failed, draws again and applies the new choice. In the example, IMOBILE fails, only Nend's 30 is left in the draw, NEND is chosen and shown, and m_adType is now NEND for the screens that follow. The same second pass asks iMobile to hide, which is right for a network that may have got halfway.

The loop is bounded. AddRate refuses any type in m_failed, and every pass adds the type that has just been tried, so with three networks there are at most three failures before the draw yields UNKNOWN. Leaving a failed type out of the list also means the survivors keep their proportions: with pure at 20, Nend at 30 and iMobile at 50, losing iMobile leaves 20 against 30, without any fixed order of preference.

A fixed order, such as always falling back to Nend, would be shorter, but it would ignore the rates and could show a network whose rate is set to 0. Redrawing on every show would also escape a broken network eventually, yet it would make the footer change between screens even when all is well. Replacing the choice only on failure leaves the healthy case as it is.

iMobile needs more care than the others. When IsInitialized() is false, the code cannot tell a setup that failed from one that is still running, and whether iMobileHelper.Init() finishes within the call still has to be checked. If I treated the very first "not ready" as a failure and setup turned out to be asynchronous, iMobile would lose its place every time it was drawn. So the show that runs Init counts as done even if iMobile is not ready, and a later show that still finds it not ready counts as a failure. The cost is that a quiet setup failure can leave the footer blank until the next show; an exception still falls back at once.

A caller who names a type is asking for that network, not for whatever works. The stored value alone does not say where it came from, so m_isDrawn records it: true after a draw, false after a named type. The flag also covers later UNKNOWN calls that reuse a named type. They go on asking for that type and get no substitute, just as they do now.

When everything fails, a permanent blacklist would be worse than the present behaviour. With Nend as the only network at a rate of 100, today a display call that throws once is simply tried again on the next show, because the choice is still NEND. If m_failed lasted for good, one passing error would empty the footer until the manager went away. So once a show ends with UNKNOWN, m_failed is cleared, and the next show draws from every eligible network again. In that single-network case the next show picks NEND and calls it again, as now.

I leave the rule that initialisation runs at most once. m_initialized gains its entry before Init runs, so an Init that throws is not repeated. Running it again would be tempting after a total failure, but NendAdHelper.Setup(transform) probably creates objects under the manager, and a second call could duplicate them. A network whose Init threw and whose display call later stays silent will therefore pass as shown, which is the limit of what these return paths can tell. The same holds for a network that starts properly and then has no advertisement to deliver.

One side effect is worth knowing. A failed network that is already in m_initialized gets a hide request on later shows, and if that throws too, the catch logs another warning. I accept this, because hiding a half-started banner matters more than a quiet log. The comments on the choice and on the empty draw also have to change, since a stored choice can now be replaced and an empty draw no longer means only that the rates are 0.

Tests should pin down the choice over a sequence of calls. A drawn network that throws should lead to another with a positive rate in the same call, and that one should be reused on the next show. iMobile that is not ready should be kept on its first show and replaced on the second. A named type that fails should stay in m_adType with nothing else shown. With a single failing network, a second show should try it again, and a network with a rate of 0 should never be used as a replacement. The pure banner should take part only when its component and its entries are there.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that draws one footer banner network by weight from the rates in
  * DB.mAdSetting. It then shows that network and hides the rest. The choice is kept in m_adType and
- * reused by later calls until a caller names a type. Each network is initialised the first time it
+ * reused by later calls until a caller names a type or the drawn network cannot be shown, when
+ * another one is drawn from the rest. Each network is initialised the first time it
  * is shown and recorded in m_initialized. A network that was never shown is skipped when hiding.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 	/// <summary>初期化した広告</summary>
 	private HashSet<eAD_TYPE> m_initialized = new HashSet<eAD_TYPE>();
 
+	/// <summary>m_adType を抽選で決めたか（呼び出し側の指定なら false）</summary>
+	private bool m_isDrawn = false;
+
+	/// <summary>表示できなかった広告（抽選から外す）</summary>
+	private HashSet<eAD_TYPE> m_failed = new HashSet<eAD_TYPE>();
+
+	/// <summary>フッターに表示できる広告</summary>
+	private static readonly eAD_TYPE[] FOOTER_TYPES = { eAD_TYPE.PURE, eAD_TYPE.NEND, eAD_TYPE.IMOBILE };
+
 	/// <summary>
 	/// インスタンスの参照取得（無ければ作る）
 	/// </summary>
@@ -89,19 +99,54 @@
 		if (ad_type != eAD_TYPE.UNKNOWN)
 		{
 			m_adType = ad_type;
+			m_isDrawn = false;
 		}
 		else if (is_enable && m_adType == eAD_TYPE.UNKNOWN)
 		{
 			// Draws only when showing with nothing chosen yet. If the draw returns UNKNOWN, all
 			// three are hidden and the next show draws again.
 			m_adType = SelectAdType();
-		}
-
+			m_isDrawn = true;
+		}
+
+		bool _shown = ApplyAdActive(is_enable);
+
+		// A drawn network that cannot be shown gives way to another one; a type named by the
+		// caller is never replaced. Each pass takes one network out of the draw, so this ends.
+		while (is_enable && m_isDrawn && !_shown && m_adType != eAD_TYPE.UNKNOWN)
+		{
+			m_failed.Add(m_adType);
+			m_adType = SelectAdType();
+			_shown = ApplyAdActive(is_enable);
+		}
+
+		// Nothing could be shown. The failures are forgotten so that the next show tries every
+		// network again.
+		if (is_enable && m_adType == eAD_TYPE.UNKNOWN)
+		{
+			m_failed.Clear();
+		}
+	}
+
+	/// <summary>
+	/// m_adType の広告だけを表示し、残りを非表示にする
+	/// </summary>
+	/// <returns>m_adType の広告を表示できたか（非表示のときは false）</returns>
+	private bool ApplyAdActive(bool is_enable)
+	{
+		bool _shown = false;
 		// Every type gets its own flag, so switching types hides the previous one in the same
 		// call.
-		SetAdActive(eAD_TYPE.PURE, is_enable && m_adType == eAD_TYPE.PURE);
-		SetAdActive(eAD_TYPE.NEND, is_enable && m_adType == eAD_TYPE.NEND);
-		SetAdActive(eAD_TYPE.IMOBILE, is_enable && m_adType == eAD_TYPE.IMOBILE);
+		foreach (eAD_TYPE _type in FOOTER_TYPES)
+		{
+			bool _active = is_enable && m_adType == _type;
+			bool _done = SetAdActive(_type, _active);
+			if (_active)
+			{
+				_shown = _done;
+			}
+		}
+		return _shown;
 	}
 
 	/// <summary>
@@ -118,18 +163,12 @@
 		List<KeyValuePair<eAD_TYPE, int>> _rateList = new List<KeyValuePair<eAD_TYPE, int>>();
 		// The pure banner joins the draw only when its component is assigned and DB.mPureAdBanner
 		// has at least one entry.
-		if (DB.mAdSetting.bannerPure > 0 && m_pureAdBanner != null && DB.mPureAdBanner != null && DB.mPureAdBanner.Length > 0)
-		{
-			_rateList.Add(new KeyValuePair<eAD_TYPE, int>(eAD_TYPE.PURE, DB.mAdSetting.bannerPure));
-		}
-		if (DB.mAdSetting.bannerNend > 0)
-		{
-			_rateList.Add(new KeyValuePair<eAD_TYPE, int>(eAD_TYPE.NEND, DB.mAdSetting.bannerNend));
-		}
-		if (DB.mAdSetting.bannerImobile > 0)
-		{
-			_rateList.Add(new KeyValuePair<eAD_TYPE, int>(eAD_TYPE.IMOBILE, DB.mAdSetting.bannerImobile));
-		}
+		if (m_pureAdBanner != null && DB.mPureAdBanner != null && DB.mPureAdBanner.Length > 0)
+		{
+			AddRate(_rateList, eAD_TYPE.PURE, DB.mAdSetting.bannerPure);
+		}
+		AddRate(_rateList, eAD_TYPE.NEND, DB.mAdSetting.bannerNend);
+		AddRate(_rateList, eAD_TYPE.IMOBILE, DB.mAdSetting.bannerImobile);
 
 		// 重みの合算を取得
 		int _sum = 0;
@@ -147,20 +186,32 @@
 			}
 			rand -= rate.Value;
 		}
-		// Reached only when no network has a positive rate, leaving the sum at 0.
+		// Reached only when no network could join the draw, leaving the sum at 0.
 		return eAD_TYPE.UNKNOWN;
 	}
 
 	/// <summary>
+	/// 抽選に広告を加える（割合が 0 以下のものと表示できなかったものは加えない）
+	/// </summary>
+	private void AddRate(List<KeyValuePair<eAD_TYPE, int>> _rateList, eAD_TYPE _type, int _rate)
+	{
+		if (_rate > 0 && !m_failed.Contains(_type))
+		{
+			_rateList.Add(new KeyValuePair<eAD_TYPE, int>(_type, _rate));
+		}
+	}
+
+	/// <summary>
 	/// 種類別の表示・非表示（表示するときに初めてなら初期化する）
 	/// </summary>
-	private void SetAdActive(eAD_TYPE _type, bool _active)
+	/// <returns>要求どおりにできたか</returns>
+	private bool SetAdActive(eAD_TYPE _type, bool _active)
 	{
 		// Hiding a network that was never shown returns here, so its SDK is never set up just to
 		// hide it.
 		if (!_active && !m_initialized.Contains(_type))
 		{
-			return;
+			return true;
 		}
 
 		try
@@ -170,7 +221,7 @@
 			case eAD_TYPE.PURE:
 				if (m_pureAdBanner == null)
 				{
-					return;
+					return false;
 				}
 				// HashSet.Add is true only on the first call for a type, so each network's
 				// initialisation runs at most once.
@@ -187,22 +238,25 @@
 					NendAdHelper.Setup(transform);
 					NendAdHelper.Instance.Init();
 				}
-				if (NendAdHelper.Instance != null)
-				{
-					NendAdHelper.Instance.SetIsShowFooterBanner(_active);
-				}
+				if (NendAdHelper.Instance == null)
+				{
+					return false;
+				}
+				NendAdHelper.Instance.SetIsShowFooterBanner(_active);
 				break;
 
 			case eAD_TYPE.IMOBILE:
-				if (_active && m_initialized.Add(_type))
+				bool _isFirst = _active && m_initialized.Add(_type);
+				if (_isFirst)
 				{
 					iMobileHelper.Init();
 				}
 				// If iMobile setup has not completed, neither starting nor hiding the banner is
-				// attempted.
+				// attempted. The show that ran Init may just be too early, so only a later one
+				// counts as a failure.
 				if (!iMobileHelper.IsInitialized())
 				{
-					return;
+					return _isFirst;
 				}
 				if (_active)
 				{
@@ -219,6 +273,8 @@
 		{
 			//例外出てもキルしたくないのでcatchする
 			Debug.LogWarning("BannerManager/SetAdActive " + _type + " : " + e.Message);
-		}
+			return false;
+		}
+		return true;
 	}
 }
